A fleeing Runner picks its escape direction once, at the moment it starts running, and keeps it until the run ends. If the monster it is fleeing from moves, the Runner can end up running sideways past it, or even towards it. Designers want to be able to tune this remotely: optionally, the Runner keeps turning away from that same monster's current position at a configurable interval while the run lasts. When the setting is absent or zero, behaviour must stay exactly as it is today. Respawning or going idle must drop any pursuit state.

Today the flee works like this. `DecideAboutBehaviour` picks the nearest detected enemy. It sets `_actualDirection` to the negated `Helper.GenerateDirectionFromPosition` from the Runner's position to the enemy's, draws `runAwayTimer` from `IntervalRunAwayTime`, opens the `ignoringDecideTimer` window and requests `RunAway`. From then on, the run-away branch of `GetBehaviourDirection` only counts `runAwayTimer` down and returns the same `_actualDirection` every frame. The comment there says it outright: the vector is computed once and stays fixed for the whole flee even if the enemy moves. The ignore window (5 s by default) also stops any new detection event from producing a fresh direction mid-run. So nothing corrects the heading while the Runner flees.

Here is a concrete case. The Runner stands at the origin with the enemy at (3, 0, 0). The flee direction is the negation of the Helper direction towards +x, so the Runner heads roughly along −x. Say the enemy then circles to (0, 0, 3) relative to the Runner within the first second of a 4 s run. Under the present lines the Runner keeps heading along −x for the remaining three seconds, which is now perpendicular to the threat. With re-aiming at an interval of 0.5 s, the next tick recomputes the direction from the Runner's current position to the enemy's current position and negates it. The Runner turns to run roughly along −z, away from where the enemy actually is. I'm assuming here that the Helper returns something direction-like between the two points, which the existing use already relies on.

I want this as an option and not a behaviour change. The fixed direction is a legitimate design choice, and it makes Runners catchable. Remote settings already drive every timing value here, so the natural home is a new float read with `RemoteSettings.GetFloat` and the current value as default, like `AfterStartRunAwayIgnoringDecideTime`. The field defaults to 0, and zero or below means "keep the original fixed direction". A build without the new key therefore behaves exactly as before, and no existing key's meaning changes.

One obvious alternative would be to let `DecideAboutBehaviour` run again during the flee, by shortening the ignore window. I don't want that. The ignore window exists so that repeated detection events can't re-pick a target or cancel the run. Re-entering the decision could switch to a different nearest enemy, or request Idle when the detection zone momentarily empties. The feature asked for is narrower: keep fleeing from the same monster, just from where it is now. So I remember the selected enemy and only re-aim against it. I never re-pick.

A second alternative is to recompute the direction every frame. That would make the Runner jitter around a moving enemy and remove the design lever entirely. A tunable interval covers both cases, since a very small value approximates per-frame tracking if someone wants it.

Mechanically, the class gains three pieces of state. `RunAwayRetargetInterval` is the setting. `retargetTimer` counts down by `Time.deltaTime` and uses −1 to mean inactive, matching the convention the other timers document. `_fleeingFrom` holds the enemy. When `DecideAboutBehaviour` starts a flee with a positive interval, it stores the enemy and arms the timer with the full interval. The initial direction is still computed immediately, exactly as now. With the interval disabled it clears that state. I'm pulling the negated-Helper expression into a small `GetFleeDirection` helper so that the start of the flee and every re-aim compute the direction the same way. The comment above that computation is now only true in the disabled case, so it has to be rewritten to describe both modes.

The ticking belongs next to `runAwayTimer -= Time.deltaTime` in `GetBehaviourDirection`. That function already advances the walk, stay and flee timers, and it is called once per `Move`. Putting the re-aim tick there means it advances at the same rate as `runAwayTimer` and only while the run-away branch is active. `TickFleeRetarget` returns early when the interval is not positive or the timer is −1. So a remote update that sets the interval to 0 mid-flee simply freezes the current heading. When the countdown reaches zero or below, it re-arms with the full interval and only then recomputes. The re-arm happens before the enemy check, so a missing enemy doesn't make it retry every frame.

There are edge cases. The enemy may be destroyed or despawned during the run. `Monster` is fetched with `GetComponent`, so it is probably a Unity component, and the overloaded null comparison should catch a destroyed object. In that case I keep the last direction and don't stop. The enemy can also stand exactly on the Runner's position, and the Helper may then produce a zero vector. A zero `_actualDirection` would make `Move` take its zero-speed path, so the Runner would freeze mid-flee. I only adopt the new direction when its magnitude is above zero, and otherwise keep the previous heading.

Ending the flee must drop the pursuit state. In the else branch where `runAwayTimer` has run out, I clear `_fleeingFrom` and reset `retargetTimer` to −1 before invoking `ChangeBotBehaviour` with Idle. The handlers that the invoke triggers then see a clean Runner. Afterwards the Runner switches to Walking along the last flee direction, as before. That direction may now be a re-aimed one rather than the initial one, so the branch comment needs updating to say "last flee direction".

Two other exits need the same cleanup. First, `DecideAboutBehaviour` requests Idle when the detection zone is empty. If that happens after the ignore window closes while a flee is still running, which is possible with remote values where the run outlasts the window, the stored enemy would linger. Clearing it there keeps the reference from outliving the flee. Second, a respawn through `OnRunnerSpawned` should forget the pursuit. The Runner is placed anew and any old target is meaningless. That handler already resets health and drop flags for this controller only, so one more reset there fits, and its summary gets a mention of it.

`HandleRemoteUpdate` reads the new key with the type prefix, `Runners_RunAwayRetargetInterval`, and falls back to the current value. Its summary currently speaks of "the float setting" in the singular, which becomes false with a second float key, so it has to become plural. The file header describes the flee as running "straight away" from the enemy for a random time. I'll adjust it to say the direction is fixed by default and can optionally be re-aimed at a remote interval.

Callers are unaffected. The scene setup constructs a Runner by type and name, and the fight tests parametrize on the "Runner" name. No public member changes signature, and the default keeps behaviour identical.

A test should pin down four things. With no remote key, a Runner fleeing from a moving monster keeps its initial direction until `runAwayTimer` expires. With the interval set, the direction after one interval points away from the monster's new position. A destroyed monster leaves the last direction intact instead of zeroing it. After the flee ends or the Runner respawns, no further re-aims happen, even if the interval is positive.

@@ -1,7 +1,9 @@
 /*
  * Runner is a fleeing food creature steered by the SporeAI handler. While idle it alternates
  * random walk and pause periods. When enemy monsters are detected it picks the nearest one, runs
- * straight away from it for a random time, then asks to return to Idle. Timing intervals and base
+ * away from it for a random time, then asks to return to Idle. By default the flee direction is
+ * fixed at the start of the run; an optional remote interval re-aims it away from that enemy's
+ * current position as it moves. Timing intervals, the re-aim interval and base
  * stats can be overridden from RemoteSettings. Damage lowers Health, and crossing each of five
  * health fractions drops remains once per life. At zero health, or on an accepted collision with a
  * monster, it plays an effect and respawns through the inherited Spawn, which raises the spawn
@@ -42,6 +44,20 @@
         /// </summary>
         private float runAwayTimer = -1.0f;
         private float ignoringDecideTimer = -1.0f;
+        /// <summary>
+        /// Seconds between re-aiming the flee direction away from the enemy's current position.
+        /// Zero or less keeps the direction picked at the start of the flee for the whole run.
+        /// </summary>
+        private float RunAwayRetargetInterval = 0.0f;
+        /// <summary>
+        /// Counts down by Time.deltaTime while fleeing, and -1 means re-aiming is not active.
+        /// </summary>
+        private float retargetTimer = -1.0f;
+        /// <summary>
+        /// The enemy the current flee started from. It is kept only for re-aiming and is cleared
+        /// when the flee ends, the Runner goes idle or it respawns.
+        /// </summary>
+        private Monster _fleeingFrom = null;
         private float MaxHealth = 300;
         public float Health = 300;
         /// <summary>
@@ -156,19 +172,64 @@
 
             } else if (Handler.RunAwayHandler.IsRunAway()) {
                 // While fleeing, the direction set in DecideAboutBehaviour is kept until
-                // runAwayTimer runs out. It then switches to Walking with a fresh walk time, still
-                // heading the flee direction, and requests Idle.
+                // runAwayTimer runs out, unless re-aiming is enabled, in which case it is turned
+                // away from the enemy's current position every RunAwayRetargetInterval seconds.
+                // When the run ends it switches to Walking with a fresh walk time, still heading
+                // the last flee direction, and requests Idle.
                 if (runAwayTimer > 0)
                 {
                     runAwayTimer -= Time.deltaTime;
+                    TickFleeRetarget();
                 } else
                 {
                     _MovementMode = eMovementMode.Walking;
                     walkingTimer = UnityEngine.Random.Range(IntervalWalkingTimeInOneDirection[0], IntervalWalkingTimeInOneDirection[1]);
+                    StopFleeRetarget();
                     Delegates.ChangeBotBehaviour.Invoke(this, SporeAI.Handler.BehaviourType.Idle, null);
                 }
             }
             return _actualDirection;
+        }
+        /// <summary>
+        /// Turns the flee direction away from the remembered enemy each time retargetTimer runs
+        /// out, then restarts the timer. Does nothing when re-aiming is disabled or not started.
+        /// </summary>
+        private void TickFleeRetarget()
+        {
+            if (RunAwayRetargetInterval <= 0 || retargetTimer < 0)
+            {
+                return;
+            }
+            retargetTimer -= Time.deltaTime;
+            if (retargetTimer > 0)
+            {
+                return;
+            }
+            retargetTimer = RunAwayRetargetInterval;
+            // A destroyed or despawned enemy leaves the last direction in place.
+            if (_fleeingFrom == null)
+            {
+                return;
+            }
+            Vector3 fleeDirection = GetFleeDirection(_fleeingFrom);
+            // If the enemy stands on the Runner's position the direction can degenerate, so the
+            // previous heading is kept instead of stopping mid-run.
+            if (fleeDirection.magnitude > 0)
+            {
+                _actualDirection = fleeDirection;
+            }
+        }
+        private void StopFleeRetarget()
+        {
+            _fleeingFrom = null;
+            retargetTimer = -1.0f;
+        }
+        /// <summary>
+        /// The flee vector negates the Helper direction from this position to the enemy's.
+        /// </summary>
+        private Vector3 GetFleeDirection(Monster enemy)
+        {
+            return Helper.GenerateDirectionFromPosition(GetTransform().position, enemy.GetTransform().position) * (-1f);
         }
         public bool IsCanMove()
         {
@@ -192,6 +253,7 @@
             }
             if (Handler.DetectionAreaHandler.DetectedEnemyInArea.EnemiesInDetectedZone.Count < 1)
             {
+                StopFleeRetarget();
                 Delegates.ChangeBotBehaviour.Invoke(this, SporeAI.Handler.BehaviourType.Idle, null);
                 return;
             }
@@ -212,10 +274,19 @@
             if (selectedEnemy != null)
             {
                 // The flee vector negates the Helper direction from this position to the enemy's.
-                // It is computed once, so it stays fixed for the whole flee even if the enemy
-                // moves.
-                _actualDirection = Helper.GenerateDirectionFromPosition(GetTransform().position, selectedEnemy.GetTransform().position) * (-1f);
+                // With RunAwayRetargetInterval at zero or below it is computed once, so it stays
+                // fixed for the whole flee even if the enemy moves. Otherwise the enemy is
+                // remembered and the direction is re-aimed on that interval.
+                _actualDirection = GetFleeDirection(selectedEnemy);
                 runAwayTimer = UnityEngine.Random.Range(IntervalRunAwayTime[0], IntervalRunAwayTime[1]);
+                if (RunAwayRetargetInterval > 0)
+                {
+                    _fleeingFrom = selectedEnemy;
+                    retargetTimer = RunAwayRetargetInterval;
+                } else
+                {
+                    StopFleeRetarget();
+                }
                 // The ignore window opens together with the flee, so repeated detection events
                 // can't re-pick a target mid-run.
                 ignoringDecideTimer = AfterStartRunAwayIgnoringDecideTime;
@@ -257,7 +328,8 @@
         }
         /// <summary>
         /// Raised from Spawn through Behaviour_OnControllerSpawned; spawns of other controllers are
-        /// ignored. It restores full health and re-arms all five drop thresholds.
+        /// ignored. It restores full health, re-arms all five drop thresholds and forgets any
+        /// enemy being fled from.
         /// </summary>
         public void OnRunnerSpawned(ISporeAIController controller)
         {
@@ -271,11 +343,12 @@
             {
                 isPresentSpawned[i] = false;
             }
+            StopFleeRetarget();
         }
         /// <summary>
         /// Each remote key is the type prefix plus a suffix. Array settings keep their current
-        /// values unless two or more floats parse. The float setting falls back to its current
-        /// value when the key is missing.
+        /// values unless two or more floats parse. Float settings fall back to their current
+        /// values when their keys are missing.
         /// </summary>
         private void HandleRemoteUpdate()
         {
@@ -297,6 +370,7 @@
                 IntervalRunAwayTime = floatParams;
             }
             AfterStartRunAwayIgnoringDecideTime = RemoteSettings.GetFloat(RS_PrefixType + "AfterStartRunAwayIgnoringDecideTime", AfterStartRunAwayIgnoringDecideTime);
+            RunAwayRetargetInterval = RemoteSettings.GetFloat(RS_PrefixType + "RunAwayRetargetInterval", RunAwayRetargetInterval);
         }
         public void TakeDamage(float damage)
         {
